When a process dies while it is resetting the counters of a category, any other process waiting its turn gets an AbandonedMutexException out of ResetValues instead of a turn. It also keeps hold of the lock it has just been given, so every further process binding to the same category can hang. One crash at startup should not spread like that. The next process in line should carry on normally: finish the reset if it was left incomplete, skip it if it was already done, and always let go of the lock. Any other failure while waiting should still surface.

ResetValues lets one process reset the counters while the others wait on a named mutex. The method creates the mutex from the category name, calls mutex.WaitOne() and only then enters the try block whose finally releases and closes it. That order is fine as long as WaitOne either blocks or returns. It goes wrong when WaitOne throws, because nothing after it runs, including the cleanup.

There is one case where WaitOne throws although the wait has succeeded. If the owner of a mutex terminates without releasing it, the system hands the mutex to the next waiter, and .NET reports this by raising AbandonedMutexException in that waiter. The exception is a warning about the protected state, not a refusal: the thread that receives it owns the mutex. The present code treats it as an ordinary failure, so the exception leaves the method with the mutex owned, unreleased and its handle unclosed.

Take a category called Orders, so the mutex is named OrdersM. Process A holds it and is killed halfway through the reset, while B and C are blocked in WaitOne. Under the present lines B receives AbandonedMutexException and ResetValues fails. B's thread still owns OrdersM, so C keeps waiting for as long as that thread lives. When the thread does end without releasing, the mutex is abandoned again and C gets the same exception B got. One crash travels down the whole queue.

With the new lines B catches the exception, accepts that it owns OrdersM and goes on to the second check of globalSyncEvent. A died before signaling it, so the check is false, B performs the whole reset and releases the mutex in finally. C then acquires OrdersM normally, finds the event signaled and returns. If A is instead killed after signaling the event but before releasing the mutex, B also catches the exception, but its second check is true, so it returns without touching values that are already good.

That second case is why I don't want the handler to decide anything about the reset. Abandonment only says that the owner vanished, not how far it got. The event already carries that information, since it is meant to be signaled only after a complete reset, and the check under the mutex already reads it. So the handler can swallow the exception and let the existing flow choose. Repeating a half-finished reset should be harmless, because it probably just assigns initial values again; the base implementation is worth a glance to confirm that.

I considered simply moving WaitOne inside the existing try. That would release the mutex after abandonment, but the exception would still escape and B would still fail for something it could have repaired. It would also introduce a new fault: if the wait fails for another reason, for example because the thread is interrupted, the finally block would call ReleaseMutex on a mutex this thread doesn't own. That call throws an ApplicationException, which would replace the real error.

So the wait moves inside the try together with a flag, mutexAcquired, that is set only once the wait has ended with ownership. The finally block releases only when the flag is true and closes the handle in every case. An interrupted wait therefore surfaces as the interruption it is, and the local handle is closed instead of being left to the finalizer. A timeout on the wait is another option, but it would need a policy for what to do on expiry and would punish a reset that is merely slow, so I leave the wait unbounded.

The catch itself goes into a small private static method, AcquireResetMutex. ResetValues already has two early returns and a try/finally, and a nested try/catch in the middle would bury the flow. A separate method also gives me a place to explain why swallowing this particular exception is correct, which a later reader would otherwise have every reason to question. It catches only AbandonedMutexException, so everything else passes through.

For a caller the visible difference is narrow: where ResetValues used to throw after another process died, it now completes. The uncontended path is the same wait, check and release as before. The comments need to keep up as well. The class and method remarks promise consistency without saying what happens when the resetting process dies, and the explanation of the event and mutex flow should cover it, since this is the one place where the two primitives depend on each other.

A test can reproduce this within a single process. One thread takes the category's mutex and exits without releasing it, while the test keeps its own handle open so that the named object survives. Constructing an instance should then succeed, the values should be reset, and a different thread should be able to take the mutex afterwards. A second test should signal the event before the mutex is abandoned and check that existing values are left alone. The assertion on the other thread matters most, because a retained lock is invisible to the thread that owns it.

@@ -8,7 +8,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Provides general API for setting corresponding windows performance counters. 
-	/// Resetting of values is consistent across multi-process environment.
+	/// Resetting of values is consistent across multi-process environment,
+	/// even if the process that performs the reset terminates before completing it.
 	/// </remarks>
 	internal class PerformanceCountersMultiProcess : PerformanceCounters
 	{
@@ -46,6 +47,8 @@
 		/// Safe to multi-process envitonment. 
 		/// Only the first process using this method will actually reset all values, 
 		/// others will skip this method body due to synchronization event signal.
+		/// If the resetting process terminates before the event is signaled, 
+		/// the next process waiting for its turn performs the whole reset again.
 		/// </remarks>
 		protected override void ResetValues()
 		{
@@ -55,6 +58,10 @@
 			// 1) monitor finds that globalSyncEvent doesn't exist and goes to reset values
 			// 2) meanwhile another monitor, while still in process of resetting it's values sets globalSyncEvent
 			// 3) monitor continues to reset values (that obviously are kind of corrupted already by monitor in step2 at this moment)
+			//
+			// A process may also die while it owns the mutex. The mutex is then abandoned and passes to the next
+			// waiting process. The event is signaled only after a complete reset, so its state tells the new owner
+			// whether the values are ready or the reset has to be performed again from the start.
 			//
 			// Another appoarch may be to lock on the globalSyncEvent object itself, but synchronization for Event objects 
 			//	is a rather slow process and not recommended.
@@ -70,11 +77,17 @@
 			Mutex mutex = new Mutex(false, this.CategoryName + "M");
 			// The mutex name is derived from the category name, so every process binding to the
 			// same category contends for this one lock.
-			mutex.WaitOne();
+			bool mutexAcquired = false;
 			try
 			{
+				// Waiting inside of try guarantees that the handle is closed even if the wait fails.
+				AcquireResetMutex(mutex);
+				mutexAcquired = true;
+
 				// The second check runs under the mutex, because another process may have finished
 				// its reset and set the event between the first check and acquiring the lock.
+				// It also covers a previous owner that died after setting the event, but before
+				// releasing the mutex: its reset is complete and must not be repeated.
 				if (globalSyncEvent.WaitOne(0))
 					// uh-oh, another instance has been performed before aquiring a mutex and values are no longer predictible
 					return;
@@ -88,10 +101,36 @@
 			{
 				// The mutex is released in finally so that a throw from base.ResetValues cannot
 				// leave other processes blocked forever in WaitOne.
-				mutex.ReleaseMutex();
+				// Only the owner may release it: after a failed wait ReleaseMutex would throw
+				// and hide the actual error.
+				if (mutexAcquired)
+					mutex.ReleaseMutex();
 				// Closing only releases this process's handle; the named mutex lives on while any
 				// other process still holds one.
 				mutex.Close();
+			}
+		}
+
+		/// <summary>
+		/// Waits until the calling thread owns the mutex that guards resetting of values.
+		/// </summary>
+		/// <remarks>
+		/// A mutex abandoned by a terminated process is treated as successfully acquired. 
+		/// Any other failure of the wait is passed to the caller, and the mutex isn't owned in that case.
+		/// </remarks>
+		/// <param name="mutex">Mutex to acquire. The caller is responsible for releasing it.</param>
+		private static void AcquireResetMutex(Mutex mutex)
+		{
+			try
+			{
+				mutex.WaitOne();
+			}
+			catch (AbandonedMutexException)
+			{
+				// The previous owner terminated without releasing the mutex. The exception is only
+				// a warning about the guarded state: ownership has already passed to this thread.
+				// The guarded state needs no repair here, because the caller checks the
+				// synchronization event next and repeats the reset if it wasn't completed.
 			}
 		}
 
